When an invitation address is given as a display name followed by the address in angle brackets, the way mail programs write it, the whole text ends up as the email address and the name stays empty. Such input should give a separate name and a usable address, while all other input behaves as before.

The string constructor has an earlier branch that returns on its own, and everything that gets past it lands on a plain assignment of the input to Email. For "Support Desk <help@home>" that means Email holds the full text, brackets included, and Name is never set there. ToString then falls through to returning Email, so the unusable text travels on to whoever consumes it. The callers build this view model from address strings in the address input and in the invitation view models, so fixing it in the constructor serves all of them at once.

I considered MailAddress from the standard library, but it throws on text it dislikes, and this constructor accepts anything, including half-typed input. A small private splitter that simply declines is a better match. It requires exactly one opening bracket and a first closing bracket that is the last character after trimming, and the part between must contain an @. Surrounding spaces and double quotes are stripped from the name, since mail programs often quote it.

With the new lines, "Support Desk <help@home>" gives Name "Support Desk" and Email "help@home". A bare "help@home" has no bracket, so it still reaches the old assignment untouched. "<help@home>" yields just the address and leaves Name unset. "Support Desk <555>" is declined because there is no @, so a phone number in brackets does not become an email address. Two bracketed entries in one string are declined as well; splitting lists is not this constructor's job.

Callers notice that Name can now be filled straight after construction for bracketed input. One invitation view model checks whether Name is empty before going further, and it will probably skip its contact lookup in that case, which seems right because the user supplied a name. Whether the address input validates text before constructing the model still has to be checked. A test should pin down the four single-entry inputs above, a quoted name, and a string with two bracketed entries that stays whole in Email.

@@ -26,6 +26,13 @@
                     Email = email.Substring(split + 1, email.Length - split - 1);
                     return;
                 }
+            }
+
+            if (TrySplitFormatted(email, out var name, out var address))
+            {
+                if (name.Length > 0) Name = name;
+                Email = address;
+                return;
             }
             Email = email;
         }
@@ -102,5 +109,20 @@
 
             return Email;
         }
+
+        /// <summary>
+        /// Splits text of the form "Name &lt;address&gt;" into its parts; the name may be empty.
+        /// </summary>
+        private static bool TrySplitFormatted(string text, out string name, out string address)
+        {
+            name = address = null;
+            text = text.Trim();
+            var open = text.IndexOf('<');
+            if (open < 0 || text.LastIndexOf('<') != open || text.IndexOf('>') != text.Length - 1) return false;
+
+            name = text.Substring(0, open).Trim(' ', '"');
+            address = text.Substring(open + 1, text.Length - open - 2).Trim();
+            return address.Contains("@");
+        }
     }
 }
